A single failed transfer during upload throws away a finished print job. Unless the failure is an authentication error, the first one marks the job "upload-failed-discarded", deletes the job directory and shows the discarded toast. On a flaky connection, a whole conversion and thumbnail run is lost to one hiccup. Deployments on unreliable networks need a way to have the bridge try the upload again a few times, with a growing pause, before giving up. They should opt in with `--upload-retries <count>`. Without the option, behaviour must stay exactly as it is today.

The upload step runs inside a `for (var attempt = 0; ; attempt++)` loop. The loop has one filtered catch, `when (attempt == 0 && ContainsAuthenticationRequired(exception))`, which runs sign-in and goes round again. Any other exception escapes the loop. That includes a network error on the first attempt and anything at all on the second. It lands in the outer catch, which sets status "upload-failed-discarded", saves metadata on a best-effort basis, calls `toastProgress.Fail` with the discarded message and deletes the job directory. So the only second chance the code gives is for an expired token. A dropped connection gets none.

The weakness is real because the expensive work is already done by this point. The PDF exists, pages are normalized, and the package with its thumbnails is on disk. Throwing all of that away over one failed call is out of proportion, and the user has to print again from the start.

There is a second reason a retry fits here. The reauthentication path already calls `UploadDocumentAsync` again with the same `packageResult.DocumentId`, properties JSON, root directory and referenced paths. The file already treats sending the same document twice as acceptable. I can reuse that exact call for a transient retry. I do not need to invent a resume or partial-upload mechanism.

I want this to be opt-in through the command line, next to `--input`, `--metadata`, `--converted-pdf` and `--print-ticket`. Program passes the raw process arguments straight into `Process`, so a new flag reaches `Args.Parse` with nothing else to change. The default must be zero retries, so existing callers, including the test suite's calls with `--converted-pdf` and the plain job arguments, behave exactly as before. Today an unknown token like `--upload-retries` falls into the `default` branch. That branch only assigns the input path when none is set yet. For `["--input", "job.spl", "--upload-retries", "2"]` the flag and the "2" are both ignored, and a network failure still discards the job. Under the new parsing the same arguments give a retry count of 2.

Parsing follows the existing pattern, a `case "--upload-retries" when index + 1 < args.Length` that consumes the next token. I use `int.TryParse`, and the result is clamped with `Math.Clamp` into 0 through a new `MaximumUploadRetryCount` of 5. So "--upload-retries 9" gives 5, "-3" gives 0, and "abc" is consumed but sets the count to 0. A trailing `--upload-retries` with no value behaves like the other flags do: it falls through to `default`. `Args` is nested inside `JobProcessor`, so it can read the private constant. The class summary currently says it holds "the four paths". That becomes false, so I reword it to mention the retry count and its default of 0. I also add an example to the `Parse` summary.

Separate counters suit the loop better than the single `attempt` index. It becomes `while (true)` with a `reauthenticated` flag and a `transientRetriesUsed` counter. The authentication catch filters on `!reauthenticated` and sets the flag as its first statement. A new second catch filters on `transientRetriesUsed < parsedArgs.UploadRetryCount && !ContainsAuthenticationRequired(exception)`. Excluding authentication failures from the retry filter matters. Without it, a second authentication failure after sign-in would be retried blindly instead of ending the job. That would waste the backoff on something a pause cannot fix.

I check that the default is truly unchanged. With a count of 0 the second filter never matches. The first failure, if it is an authentication error, runs sign-in and sets the flag. The next failure of any kind then matches neither filter and escapes. A non-authentication first failure escapes at once. That is exactly the old "attempt 0 gets one reauth, attempt 1 escapes" behaviour. The comment above the loop describes the old rule in terms of attempts 0 and 1, so I rewrite it to describe the new rule.

With retries enabled there is one deliberate shift. An authentication failure that first appears after a transient retry still gets its single sign-in. The old `attempt == 0` test would have refused it. That seems right: a token can expire during a few seconds of backoff, and it would be odd to discard the job only because an unrelated network error came first. There is still at most one sign-in per job, because the flag never resets.

For the pause I use `Thread.Sleep`, which `DeleteJobDirectoryBestEffort` already calls. The wait is a new `UploadRetryBaseDelayMilliseconds` of 2000 multiplied by the retry number. With the maximum of five retries the waits are 2, 4, 6, 8 and 10 seconds, 30 seconds at most, and I state that in the constants' summary. For example, with `--upload-retries 2` and two failures before success, the job waits 2000 ms, then 4000 ms, and uploads on the third call. Under the current lines the first failure would already have deleted the directory. The whole process is already synchronous and blocks on mutexes and helper processes, so a blocking sleep matches the file. An async delay would only add another `GetAwaiter().GetResult()`.

While a retry is pending the toast should show that something is happening. I report a "retrying-upload" stage with `LocalizedText.PrintUploadingMessage` at `UploadProgressMinimum`, forced. The reauthentication path already reports a "reauthenticating" stage at `UploadProgressMinimum` and then "uploading" at the same value. Dropping back to 84 after a failed transfer is therefore what the code does already, and I mirror it rather than track the last value. I reuse an existing localized string on purpose, because new resource keys live outside this file.

On success I append "Upload retries used: N." to `ProcessingMessage`, but only when N is greater than zero. This happens before the final save. The metadata is deleted with the job directory on success, so this mostly matters when that best-effort deletion fails and the folder stays. Without retries the message text is unchanged. I leave the failure path in the outer catch alone. Its status string "upload-failed-discarded" and its message "Document upload failed." may be relied on by whatever reads metadata.json, and `transientRetriesUsed` is not in scope there anyway.

Some failures are not transient, for example a referenced file vanishing between packaging and upload. Those are retried pointlessly up to the configured count and then end in the outer catch exactly as today, only later. I accept that cost for an opt-in option rather than try to classify exception types. The properties JSON is read before the loop, so a failure there is never retried and keeps its current behaviour. Sign-in cancellation inside the authentication catch still returns directly, so the retry counter cannot keep a cancelled job alive.

The file header claims the file saves metadata at each major status change and describes the stages. I add one sentence saying failed transfers are retried only when `--upload-retries` asks for it, so the overview stays accurate.

Tests should pin down that runs without the flag keep today's outcomes. That is the quarterly-report and converted-PDF style jobs already exercised. They should also cover that a job with the flag and a transfer that fails once then succeeds ends "uploaded" with the directory deleted, if the upload queue can be made to fail in the test environment. That last point still has to be checked. Parsing edge cases worth covering are a value above 5 clamping to 5, a non-numeric value giving 0, and a flag without a value being taken as the input path when none was set.

@@ -4,7 +4,8 @@
  * agreement, subscription), any of which can end the job before anything is written. It then
  * copies the print data into a per-job directory, gets a PDF (supplied or converted), normalizes
  * pages, builds the upload package, and uploads it, saving metadata.json at each major status
- * change. A single PrintToastProgressReporter is shared by every stage, and the progress constants
+ * change. Failed transfers are retried only when --upload-retries asks for it. A single
+ * PrintToastProgressReporter is shared by every stage, and the progress constants
  * split the 0–99 range into preparing, per-page thumbnail and upload bands. Sign-in and agreement
  * prompts are serialized across processes with session-local named mutexes, and helper processes
  * are started from the same executable with flag arguments.
@@ -27,6 +28,13 @@
     private const int PageProgressMaximum = 83;
     private const int UploadProgressMinimum = 84;
     private const int UploadProgressMaximum = 99;
+
+    /// <summary>
+    /// Upper bound for --upload-retries. Each retry waits UploadRetryBaseDelayMilliseconds times
+    /// the retry number before trying again, so five retries wait at most 30 seconds in total.
+    /// </summary>
+    private const int MaximumUploadRetryCount = 5;
+    private const int UploadRetryBaseDelayMilliseconds = 2000;
 
     /// <summary>
     /// Control returns early without a job directory when a gate fails. Otherwise it always ends in
@@ -284,10 +292,13 @@
             var propertiesJson = File.ReadAllText(packageResult.PropertiesJsonPath, new UTF8Encoding(false));
             var uploadQueue = new SelromexDocumentTransferQueue(null);
             toastProgress.Report("uploading", LocalizedText.PrintUploadingMessage, UploadProgressMinimum, null, null, true);
-            // The loop allows exactly one reauthentication. An authentication failure on attempt 0
-            // triggers sign-in and a retry, while any failure on attempt 1, or a
-            // non-authentication failure on attempt 0, escapes to the outer catch.
-            for (var attempt = 0; ; attempt++)
+            // The loop allows exactly one reauthentication, whichever attempt first fails with an
+            // authentication error. Other failures are retried up to parsedArgs.UploadRetryCount
+            // times (0 unless --upload-retries is given). A second authentication failure, or a
+            // non-authentication failure once the retries are used up, escapes to the outer catch.
+            var reauthenticated = false;
+            var transientRetriesUsed = 0;
+            while (true)
             {
                 try
                 {
@@ -316,8 +327,9 @@
                         }).GetAwaiter().GetResult();
                     break;
                 }
-                catch (Exception exception) when (attempt == 0 && ContainsAuthenticationRequired(exception))
-                {
+                catch (Exception exception) when (!reauthenticated && ContainsAuthenticationRequired(exception))
+                {
+                    reauthenticated = true;
                     // The toast switches to the sign-in title while the user signs in, then
                     // returns to the uploading message on success.
                     toastProgress.Report(
@@ -356,6 +368,22 @@
                         null,
                         force: true);
                 }
+                catch (Exception exception) when (transientRetriesUsed < parsedArgs.UploadRetryCount &&
+                                                  !ContainsAuthenticationRequired(exception))
+                {
+                    // A failed transfer is sent again as a whole with the same document id, as the
+                    // reauthentication retry above already does. The wait grows with each retry
+                    // to give a flaky connection time to recover.
+                    transientRetriesUsed++;
+                    toastProgress.Report(
+                        "retrying-upload",
+                        LocalizedText.PrintUploadingMessage,
+                        UploadProgressMinimum,
+                        null,
+                        null,
+                        force: true);
+                    Thread.Sleep(UploadRetryBaseDelayMilliseconds * transientRetriesUsed);
+                }
             }
             // Pushing the document-change notice to devices is secondary. An authentication
             // failure gets one sign-in and retry, and every other failure is ignored, so the job
@@ -385,6 +413,10 @@
             ControlPanelStateStore.MarkFirstPrintSucceeded();
             metadata.Status = "uploaded";
             metadata.ProcessingMessage = $"{metadata.ProcessingMessage} Uploaded to Selromex server.";
+            if (transientRetriesUsed > 0)
+            {
+                metadata.ProcessingMessage = $"{metadata.ProcessingMessage} Upload retries used: {transientRetriesUsed}.";
+            }
             metadata.CompletedAtUtc = DateTimeOffset.UtcNow;
             // Final metadata is saved and then deleted along with the job directory, so nothing
             // remains locally after a successful upload.
@@ -940,14 +972,14 @@
     }
 
     /// <summary>
-    /// Holds the four paths read from the job's command line. Each path defaults to the empty
-    /// string, never null.
+    /// Holds the four paths and the upload retry count read from the job's command line. Each path
+    /// defaults to the empty string, never null, and the retry count defaults to 0.
     /// </summary>
     private sealed class Args
     {
         /// <summary>
         /// For example, ["--input", "a.spl", "b"] gives input "a.spl" and ignores "b". ["a.spl"]
-        /// also gives input "a.spl".
+        /// also gives input "a.spl". ["a.spl", "--upload-retries", "9"] gives a retry count of 5.
         /// </summary>
         public static Args Parse(string[] args)
         {
@@ -955,6 +987,7 @@
             var metadataPath = string.Empty;
             var convertedPdfPath = string.Empty;
             var printTicketPath = string.Empty;
+            var uploadRetryCount = 0;
 
             for (var index = 0; index < args.Length; index++)
             {
@@ -974,6 +1007,13 @@
                     case "--print-ticket" when index + 1 < args.Length:
                         printTicketPath = args[++index];
                         break;
+                    // The retry count is clamped into 0..MaximumUploadRetryCount. A value that is
+                    // not a whole number is consumed but sets the count to 0.
+                    case "--upload-retries" when index + 1 < args.Length:
+                        uploadRetryCount = int.TryParse(args[++index], out var parsedRetryCount)
+                            ? Math.Clamp(parsedRetryCount, 0, MaximumUploadRetryCount)
+                            : 0;
+                        break;
                     // Any other token, including a flag with no following value, becomes the input
                     // path only if none has been set yet. Later tokens are ignored.
                     default:
@@ -990,7 +1030,8 @@
                 InputPath = inputPath,
                 MetadataPath = metadataPath,
                 ConvertedPdfPath = convertedPdfPath,
-                PrintTicketPath = printTicketPath
+                PrintTicketPath = printTicketPath,
+                UploadRetryCount = uploadRetryCount
             };
         }
 
@@ -1001,5 +1042,7 @@
         public string ConvertedPdfPath { get; init; } = string.Empty;
 
         public string PrintTicketPath { get; init; } = string.Empty;
+
+        public int UploadRetryCount { get; init; }
     }
 }
